A MagiCAD part built through this class can only be set up once. CreateObject reads the QModel parameters, geometry and XData text at the moment it runs, and nothing sends later changes to the part already in the drawing. A caller that wants to resize a placed part, or change its XData, has to build a new one and lose the handle it already holds. Placed parts should be able to take their current parameters and XData again under the same handle. Several parameters should be settable in one step, and a parameter should be removable. Asking to update a part that was never created should fail with a clear error.

The class holds everything needed to build one custom part. That is the system ID, the user code, the XData text, the placement vectors, the QModel file name and the QModel parameters, which are kept as a "name=value;" string. CreateObject does four things in a fixed order. It asks MagiComUtils to create the custom object and stores the returned handle in mACADHandle. It sets the geometry from mQModelFileName and mQModelParams. It appends a behavior attribute. Finally it writes mXData through XDataUtils.SetXData. The comment in CreateObject says this directly: parameters and geometry are read at that point, so any SetQModelParam call must come first.

That comment describes a real gap. After CreateObject, the public fields and SetQModelParam still change the in-memory object, but nothing carries those changes into the drawing. The handle is known, and the same MagiComUtils call that set the geometry at creation takes a handle, a file name and a parameter string. Nothing in the class wraps that call for reuse. The callers in the element models create the object, take ACADHandle, and store it in handle lists and package roots. Recreating the part to change one dimension would mean building new handles and replacing every reference to them, which is clumsy.

I want the object to offer two follow-up operations on an existing part. UpdateGeometry reapplies the QModel file and the current parameter string to the handle already stored. UpdateXData rewrites the XData under the same application and variable names that CreateObject uses. Both reuse exactly the calls CreateObject makes today, so the drawing ends up as if the part had been created with the newer values. The one difference is that the part's identity, its handle, stays the same. I expect SetGeometryForCustomObject and SetXData to overwrite what is already there rather than fail on a part that has geometry or XData. That is probably how they behave, given how they are used here, but it still has to be checked against the MagiCAD utilities.

To keep creation and update from drifting apart, I move the geometry call and the XData call into two private helpers, ApplyGeometry and ApplyXData. CreateObject and the new update methods all call these helpers. CreateObject keeps its order: create, geometry, behavior attribute, XData. The behavior attribute is not reapplied on update. It is a list append, and running it again would most likely add a duplicate entry, so it belongs to creation only.

Two other designs are possible. One is to push geometry automatically from SetQModelParam whenever the part exists. That would regenerate the part once for every parameter, and it would give a pure string helper a side effect on the drawing that callers do not expect today. SetQModelParam currently only rewrites mQModelParams, and it should stay that way. The other design is to let CreateObject act as an update when a handle already exists. That would change what a second CreateObject call does today, which is to place a new part. Separate, explicitly named methods leave existing behavior alone.

Because updates are now explicit, it helps to change several parameters before one regeneration. So I add SetQModelParams, which takes a dictionary and overwrites or adds each entry in a single rebuild of the string. I also add RemoveQModelParam, since there is currently no way to drop a parameter except by assigning mQModelParams by hand. All three mutators must build the string the same way, so the loop in SetQModelParam that formats each pair as "{0}={1};" moves into a private static BuildQModelParamsString. SetQModelParam keeps the same output: it still parses, assigns, and rebuilds through the same format.

RemoveQModelParam returns a Boolean. If the name is missing, it returns false and leaves mQModelParams exactly as it was, without rebuilding. Take the string "w=10;a=b=c;". RemoveQModelParam("d") returns false and the string stays "w=10;a=b=c;", malformed piece included. A rebuild would have silently dropped that piece, so skipping it here is deliberate. If the name exists, it returns true and rebuilds the string. With "w=10;h=5;", RemoveQModelParam("h") leaves "w=10;". Malformed pieces vanish on that path, just as they do in SetQModelParam, and the doc comment says so by pointing to the same rebuild.

For SetQModelParams, start from "w=10;h=5;" and pass w→20 and d→3. The result holds "w=20;", "h=5;" and "d=3;". The same input under the present code would need two SetQModelParam calls with the same final content. I do not promise an order in the doc comment, because the string is rebuilt from a Dictionary and the existing SetQModelParam comment does not promise one either. Passing a null dictionary fails inside the foreach. I leave that alone rather than add a guard, which is outside this task.

The update methods need a clear failure when there is no part yet. I add an IsCreated property that is true when mACADHandle is not null or empty. mACADHandle stays empty until CreateObject assigns it, as the field's comment says. A private EnsureCreated throws InvalidOperationException naming the operation and pointing to CreateObject. Without it, UpdateGeometry on a fresh object would pass an empty handle into the MagiCAD layer, which would likely fail in a less readable way or act on nothing. InvalidOperationException lives in System, which the file already imports, so no new using is needed.

The comment inside CreateObject becomes false once updates exist, so I rewrite it. It now says the values are read at that point, later changes can be pushed with UpdateGeometry and UpdateXData, and the handle is still what every following call needs. The header comment at the top of the file describes the class's job, so it gains a sentence about pushing later changes to the same part without recreating it. The new helpers go in a Private methods region after the public one, following the file's region style.

Nothing a current caller does changes. The constructor, the public fields, ACADHandle, GenerateQModelParamsDictionary, GetQModelParam and the results of SetQModelParam are the same. CreateObject still calls the same utilities with the same arguments in the same order. It still overwrites mACADHandle if called twice. The element models that construct the object, call CreateObject and read ACADHandle compile and behave as before.

A test should cover four things. First, SetQModelParam produces the same string as before for a few inputs, including one with a malformed piece. Second, SetQModelParams overwrites existing names and adds new ones in one step. Third, RemoveQModelParam returns false and leaves the string untouched for a missing name, and returns true and drops the pair for a present one. Fourth, IsCreated is false on a new object, and UpdateGeometry and UpdateXData both throw InvalidOperationException before CreateObject. Checking that an update really reaches the part needs the MagiCAD environment, so that belongs in an integration run rather than a unit test.

@@ -3,6 +3,8 @@
  * stores the system ID, user code, XData text, placement vectors and QModel geometry, while the
  * QModel parameters live as a "name=value;" string that the get and set helpers parse and rebuild.
  * CreateObject then places the part, attaches geometry and XData, and keeps the returned handle.
+ * UpdateGeometry and UpdateXData later push changed parameters or XData to that same part, keeping
+ * its handle, instead of recreating it.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,14 @@
         {
             get { return mACADHandle; }
         }
+
+        /// <summary>
+        /// True once CreateObject has stored a handle, i.e. the part exists in the drawing.
+        /// </summary>
+        public Boolean IsCreated
+        {
+            get { return !String.IsNullOrEmpty(mACADHandle); }
+        }
         public String mSystemID = String.Empty;
         public String mUserCode = String.Empty;
         public String mXData = String.Empty;
@@ -89,39 +99,114 @@
         {
             Dictionary<String, String> vals = GenerateQModelParamsDictionary();
             vals[ParamName] = ParamValue;
+            mQModelParams = BuildQModelParamsString(vals);
+        }
+
+        /// <summary>
+        /// Sets several parameters in one pass; the string is rebuilt the same way as in
+        /// SetQModelParam, so existing names are overwritten and missing names are added.
+        /// </summary>
+        public void SetQModelParams(IDictionary<String, String> Params)
+        {
+            Dictionary<String, String> vals = GenerateQModelParamsDictionary();
+            foreach (KeyValuePair<String, String> keyVal in Params)
+            {
+                vals[keyVal.Key] = keyVal.Value;
+            }
+            mQModelParams = BuildQModelParamsString(vals);
+        }
+
+        /// <summary>
+        /// Drops the named parameter and rebuilds the string as SetQModelParam does. Returns false
+        /// and leaves the string untouched when the name is not present.
+        /// </summary>
+        public Boolean RemoveQModelParam(String ParamName)
+        {
+            Dictionary<String, String> vals = GenerateQModelParamsDictionary();
+            if (!vals.Remove(ParamName))
+            {
+                return false;
+            }
+            mQModelParams = BuildQModelParamsString(vals);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing name and an empty value both come back as an empty string.
+        /// </summary>
+        public String GetQModelParam(String ParamName)
+        {
+            String retVal = String.Empty;
+            Dictionary<String, String> vals = GenerateQModelParamsDictionary();
+            if (vals.TryGetValue(ParamName, out retVal))
+            {
+                return retVal;
+            }
+            return String.Empty;            
+        }
+
+        public void CreateObject()
+        {
+            MagiComUtils magiCADUtils = MagiComUtils.GetMagiComUtilsInstance();
+            // Parameters, geometry and XData are read at this point; later changes can be pushed to
+            // the created part with UpdateGeometry and UpdateXData. The handle returned here is
+            // needed by each of the following calls.
+            mACADHandle = magiCADUtils.CreateCustomObject(mSystemID, mPosition, mDirection, mNormal, AppConstants.MagiCAD_CustomPartType, mUserCode, AppConstants.AutoCAD_DefaultLayer);
+            ApplyGeometry(magiCADUtils);
+            magiCADUtils.SetPartAttribute<Int32>(mACADHandle, "/part/behavior/list/append", 199012);
+            //insert XData
+            ApplyXData();
+        }
+
+        /// <summary>
+        /// Reapplies the QModel file and the current parameters to the already created part.
+        /// </summary>
+        public void UpdateGeometry()
+        {
+            EnsureCreated("UpdateGeometry");
+            ApplyGeometry(MagiComUtils.GetMagiComUtilsInstance());
+        }
+
+        /// <summary>
+        /// Rewrites the XData of the already created part with the current mXData.
+        /// </summary>
+        public void UpdateXData()
+        {
+            EnsureCreated("UpdateXData");
+            ApplyXData();
+        }
+        #endregion Public methods
+
+        #region Private methods
+
+        private void ApplyGeometry(MagiComUtils magiCADUtils)
+        {
+            magiCADUtils.SetGeometryForCustomObject(mACADHandle, mQModelFileName, mQModelParams);
+        }
+
+        private void ApplyXData()
+        {
+            XDataUtils.SetXData(mACADHandle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName, mXData);
+        }
+
+        private void EnsureCreated(String Operation)
+        {
+            if (!IsCreated)
+            {
+                throw new InvalidOperationException(String.Format("{0} requires the part to be created first; call CreateObject.", Operation));
+            }
+        }
+
+        private static String BuildQModelParamsString(Dictionary<String, String> vals)
+        {
             StringBuilder builder = new StringBuilder();
             foreach (KeyValuePair<String, String> keyVal in vals)
             {
                 builder.Append(String.Format("{0}={1};", keyVal.Key, keyVal.Value));
             }
-            mQModelParams = builder.ToString();
-        }
-
-        /// <summary>
-        /// A missing name and an empty value both come back as an empty string.
-        /// </summary>
-        public String GetQModelParam(String ParamName)
-        {
-            String retVal = String.Empty;
-            Dictionary<String, String> vals = GenerateQModelParamsDictionary();
-            if (vals.TryGetValue(ParamName, out retVal))
-            {
-                return retVal;
-            }
-            return String.Empty;            
-        }
-
-        public void CreateObject()
-        {
-            MagiComUtils magiCADUtils = MagiComUtils.GetMagiComUtilsInstance();
-            // Parameters and geometry are read at this point, so any SetQModelParam call must come
-            // first; the handle returned here is needed by each of the following calls.
-            mACADHandle = magiCADUtils.CreateCustomObject(mSystemID, mPosition, mDirection, mNormal, AppConstants.MagiCAD_CustomPartType, mUserCode, AppConstants.AutoCAD_DefaultLayer);
-            magiCADUtils.SetGeometryForCustomObject(mACADHandle, mQModelFileName, mQModelParams);
-            magiCADUtils.SetPartAttribute<Int32>(mACADHandle, "/part/behavior/list/append", 199012);
-            //insert XData
-            XDataUtils.SetXData(mACADHandle, AppConstants.XDataApplicationName, AppConstants.XDataVariableName, mXData);
-        }
-        #endregion Public methods
+            return builder.ToString();
+        }
+
+        #endregion Private methods
     }
 }
